Dragging the RSSI chart scrolls it at once, and the user has no way to back out. Once the view has moved, the earlier position is lost and has to be found again by hand, which is tedious when comparing one stretch of the chart with another.

Let the user abandon a drag by pressing the right mouse button while the left is still held. The chart should return to where it was when the drag began, stay there until the left button is released, and that release must not select anything, even if the pointer never moved. Ordinary drags and clicks should behave as before.

A left press on the chart, with Chart_ScrollBar enabled, sets m_IsDraggingEnabled, clears m_IsDragged, records the pointer in m_DragPosition and captures the mouse. Each move then scrolls by the pointer's travel. What the press does not record is the scrollbar value at that moment. By the time the user regrets the drag, Chart_ScrollBar.Value has been overwritten and nothing in the drag state can bring it back. Any button other than the left falls straight through RssiChart_MouseDown, so a right press in the middle of a drag has no effect there.

The missing piece is therefore one number, taken when the drag is armed. I store it in m_DragStartValue just before the mouse is captured, so it is already in place if capturing leads to a move being handled. Rebuilding the position from m_DragPosition is not an option: that point is a pointer position for the drag, not a scrollbar value, and working backwards from pixels would go wrong wherever the value was held at an end of the range. Restoring a remembered value is exact.

For the trigger I take the right button rather than Escape. The mouse is captured by the chart during the drag, and RssiChart_MouseDown already receives a button argument and tests ChangedButton, so the right press arrives where the drag state is handled. Escape would depend on the chart or something around it having keyboard focus, and a left press here does nothing to obtain that. The new branch acts only while m_IsDraggingEnabled is set, so a right press at any other time still does nothing in this handler.

The delicate part is what happens between the cancel and the release of the left button. If I simply cleared all the state, RssiChart_MouseUp would see m_IsDragged as false and call SelectInPoint, so abandoning a drag would change the selection. If I also released capture, the left button could come up outside the chart and the handler might never hear of it. So CancelDrag clears m_IsDraggingEnabled, which disarms the drag, but sets m_IsDragged and leaves capture alone until the release.

That pair, not armed but dragged, is a combination the press never produces, and it serves as the canceled state without a third flag. It does mean the cleanup in RssiChart_MouseUp has to widen. Today it resets and releases capture only when m_IsDraggingEnabled is true; left that way, a canceled drag would keep the mouse captured after the button is up. Checking m_IsDragged as well covers it, and a plain click on a chart whose scrollbar is disabled still selects and skips the cleanup, since both flags are false. The comment above that condition has to explain the second case too.

Take a scrollbar at 30 whose range is 0 to 100, and a drag that brings it to 32. Under the present lines a right press leaves it at 32, and the left release skips selection and clears the state. With the change the right press puts it back to 30, and the release skips selection, clears the state and frees the mouse. Now take a left press with no movement at all, followed by a right press and then the left release: today that selects at the pointer, whereas afterwards it selects nothing, because m_IsDragged is set by the cancel itself.

The range may change during a drag, probably when new samples arrive. I clamp the remembered value between the current Minimum and Maximum: with a start value of 30 and a Maximum that has dropped to 25, the cancel lands on 25. A second right press before the left release finds the drag already disarmed and does nothing. If the chart has a context menu, the right release could open it and take the capture away; that still has to be checked in the view.

A test should pin down four things: the value returns to where it stood at the press, moves after the cancel leave it alone, the left release after a cancel neither selects nor leaves the mouse captured, and the next press and release without movement selects again. InspectorChartsUserControl creates this control through its parameterless constructor, which keeps its signature, so nothing has to change there.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that adds drag scrolling, click selection and wheel scrolling to Chart_RssiChart;
  * each of these moves Chart_ScrollBar within its range. A left press arms a drag and captures the
- * mouse, and each move then scrolls by the pointer's travel. A release selects at the pointer only
- * if nothing moved, then clears the drag state. Wheel input arrives through a window-message hook
+ * mouse, and each move then scrolls by the pointer's travel. A right press during the drag cancels
+ * it and puts the scrollbar back where the drag began. A left release selects at the pointer only
+ * if nothing moved and nothing was canceled, then clears the drag state.
+ * Wheel input arrives through a window-message hook
  * kept from Loaded to Unloaded, and through the routed MouseWheel event while Shift is held.
  */
 using System;
@@ -33,9 +35,15 @@
 		/// </summary>
 		private bool m_IsDraggingEnabled;
 		/// <summary>
-		/// Set by any move during an armed drag, which suppresses selection on release.
+		/// Set by any move during an armed drag, which suppresses selection on release. Canceling a
+		/// drag sets it too, so a canceled drag is one that is dragged but no longer armed.
 		/// </summary>
 		private bool m_IsDragged;
+		/// <summary>
+		/// The scrollbar value at the left press that armed the drag; canceling the drag returns
+		/// to it.
+		/// </summary>
+		private double m_DragStartValue;
 		/// <summary>
 		/// The last pointer position. It is updated on each MouseMove, so every move scrolls only
 		/// by its own increment.
@@ -52,6 +60,7 @@
 		{
 			m_IsDraggingEnabled = false;
 			m_IsDragged = false;
+			m_DragStartValue = default;
 			m_DragPosition = default;
 
 			m_HwndSource = null;
@@ -68,8 +77,26 @@
 				m_IsDraggingEnabled = true;
 				m_IsDragged = false;
 				m_DragPosition = args.GetPosition(inputElement);
+				m_DragStartValue = Chart_ScrollBar.Value;
 				Mouse.Capture(inputElement);
 			}
+			else if (args.ChangedButton == MouseButton.Right && m_IsDraggingEnabled == true)
+			{
+				CancelDrag();
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the scrollbar back to its value at the left press, within the range it has now.
+		/// Disarming keeps later moves from scrolling. m_IsDragged is set and capture is kept until
+		/// the left button comes up, so that release reaches the chart and does not select.
+		/// </summary>
+		private void CancelDrag()
+		{
+			m_IsDraggingEnabled = false;
+			m_IsDragged = true;
+			Chart_ScrollBar.Value = Math.Max(Chart_ScrollBar.Minimum, Math.Min(m_DragStartValue, Chart_ScrollBar.Maximum));
 		}
 
 
@@ -102,8 +129,9 @@
 				}
 
 				// The state is reset and capture released only when a drag was armed,
-				// even if the scrollbar has been disabled since MouseDown.
-				if (m_IsDraggingEnabled == true)
+				// even if the scrollbar has been disabled since MouseDown. A canceled drag
+				// is no longer armed but still holds capture; m_IsDragged tells of it.
+				if (m_IsDraggingEnabled == true || m_IsDragged == true)
 				{
 					m_IsDraggingEnabled = false;
 					m_IsDragged = false;
